The e-mail tests claim exact delivery but do not prove it. Reading a mailbox stops as soon as enough messages are there, so a duplicate landing a moment later goes unseen, and "nothing was sent" rests on one look at the folder right after the command. The distribution test also follows only one worker. I want the exact-count checks in these tests to notice late extra messages, and the received workbook to be matched to the tracked document. Also cover two workers each getting their own workbook, fixed addresses with a per-worker schema, a retry after a corrected password, and closing the recipients form. Existing users of the mailbox helper must see no difference.

These tests exist to say who receives what when a project is sent by e-mail, and most of their value lies in the counts: one message per address, no message after a failed login. So I start with how a count is obtained. Inbox scans the recipient's folder up to 50 times, with a 200 ms sleep after each pass, and leaves the loop as soon as found.Count reaches expected. That is a good way to wait for mail to arrive, but a poor way to establish that no more of it is coming.

Take an address that should get one message, and suppose the add-in wrongly sends two, the second landing 600 ms after the first. If the first pass finds the first message, the count is 1, the loop ends after a single sleep, and Assert.Single is satisfied. The duplicate lands in a folder nobody reads again. The comment in the delivery test promises exactly one message, while the code only shows that there was one at the moment of looking.

The zero case is weaker still. After the wrong password, the test calls Inbox(a, 0). The first pass makes found non-null, a count of 0 is not below 0, and the loop is over. The folder is read once, immediately after the command returns. If a message did slip out and the server took half a second to file it, Assert.Empty would pass before the evidence existed.

I could change Inbox itself to linger after it has enough messages, but I decide against it. The workflow tests call it too, in one place with expected set to 0 simply to read what is already there, and elsewhere to fetch a message they go on to work with. They want the prompt answer. Making every call wait longer would slow them without strengthening what they check, and would change a helper whose present contract is sensible. Waiting for enough and waiting for quiet are different questions, so they deserve separate helpers.

Hence Settled. It first asks Inbox for the expected number, so the arrival wait is exactly what it is today, and then reads the folder up to ten more times, 200 ms apart. It stops early once the count exceeds expected, because at that point the assertion is bound to fail and further waiting adds nothing. To let both helpers share one scan, I move the directory listing, loading and sender filter into Read, with the same expressions, and Inbox calls it inside its unchanged loop.

With the same two inputs the results now differ as they should. For the duplicate at 600 ms, Inbox hands back one message, the following passes still see one, and then a pass sees two. The condition found.Count <= expected fails, two messages are returned, and Assert.Single fails. For the stray message at half a second after a refused login, one of the ten passes finds it, 1 is above 0, and Assert.Empty fails with the message in hand.

A fixed window is not a proof: a message delayed beyond roughly two seconds would still escape. A marker message sent afterwards might bound the wait better, but it would need a second sending path in the tests, and delivery order between two connections is probably not guaranteed anyway. For a server on the same machine two seconds is a reasonable margin. The cost is about two seconds for every mailbox checked this way, which I accept because only the exact-count assertions pay it.

Counting is half of the claim; the other half is which workbook arrived. The delivery test already compares the attachment's GUID with the tracked document. The test with the failing second worker does not: it sees one message and one tracked name, yet never checks that the tracked record belongs to the workbook that went out. The same is true of the distribution test. A record created with a different GUID from the one in the attachment would pass both.

I therefore put that comparison into a small helper, Delivered, which takes the tracked document and an address, demands one settled message with one attachment, checks the GUID and returns the attachment. It deliberately does not check the file name. The fixed-address test knows the whole name, built from the project name, while the distribution tests know only the ending with the worker's name. Folding both into one check would mean loosening the exact one, so each caller keeps its own name assertion.

The distribution test has a title saying each worker gets his own workbook, but it empties the second worker's address and so follows only the first. If the workbooks were swapped between two workers who both have addresses, it would not notice. A new case leaves both addresses in place, expects two tracked documents, finds each by Recepient, and requires that worker's mailbox to hold just that document, with the file name ending in his name. The final dialog is the ordinary one, since nobody is skipped.

Fixed addresses combined with a per-worker schema are the other crossing of the two choices. The workflow tests already rely on two messages reaching each of two typed addresses in that situation, but a count of two would also be met by the same workbook sent twice. Here I compare the sorted GUIDs of the tracked documents with the sorted GUIDs taken from each mailbox, after first requiring two distinct tracked ones. Sorting matters because neither directory listing nor tracking promises an order I should depend on.

The wrong-password test ends at the failure, although what a manager does next is correct the password and send again. The new case does that with the same schema and the same address. It checks that nothing is tracked after the refusal, then that exactly one document is tracked and delivered after the second attempt. That would catch a failed first attempt leaving a record behind, or its message being sent along with the next. It assumes the command reads the mail settings afresh each time, which is probably so, since the tests replace them after building the host.

The last case closes the recipients form with fixed addresses already typed. That is the point where sending by mistake is easiest to imagine, because the form holds everything it needs. The mailbox must stay empty for the whole window and nothing may be tracked. Since the address carries a fresh GUID, its folder cannot contain mail from an earlier run, so an empty result means what it says.

I keep one limitation in mind about the failing worker. His malformed address is a constant, so any folder for it would be shared between runs, and asserting its emptiness could blame this run for old mail. I leave that assertion out and rely on the single tracked document and the existing check of the temporary folder. Finally, the description at the top of the class mentions only the polling, so it has to mention the longer watch as well, and the comment about reading the folder once has to go, because it would no longer be true.

@@ -3,8 +3,9 @@
  * from maildir folders on disk. Host gives each test's workers unique names and addresses, and
  * UseLocalServer points the add-in's mail settings at that server. Send runs the ribbon command
  * with handlers for the schema chooser, the recipients form and any later dialogs. Inbox then
- * polls the recipient's folder until the expected messages arrive, and the attachments are decoded
- * to temporary files so their document GUID can be compared with the tracked document.
+ * polls the recipient's folder until the expected messages arrive, and Settled watches it a little
+ * longer, so that a message too many is seen as well. The attachments are decoded to temporary
+ * files so their document GUID can be compared with the tracked document.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,36 @@
 	/// expected number.</summary>
 	internal static List<MimeMessage> Inbox(string address, int expected = 1, string from = null)
 	{
-		string dir = address == Manager ? Maildir : Outbox + address + "/";
 		List<MimeMessage> found = null;
 		// Scans up to 50 times with a 200 ms sleep after each pass, about 10 s in all. It stops as
 		// soon as enough messages are found. The loop always runs at least once, so found is never
 		// null on return. With expected set to 0 it stops after the first pass, and after a
 		// timeout it returns whatever it found.
 		for (int i = 0; i < 50 && (found == null || found.Count < expected); i++, Thread.Sleep(200))
-			found = new[] { "new", "cur" }.Where(d => Directory.Exists(dir + d)).SelectMany(d => Directory.GetFiles(dir + d))
-				.Select(f => MimeMessage.Load(f)).Where(m => from == null || m.From.Mailboxes.Any(a => a.Address == from)).ToList();
+			found = Read(address, from);
+		return found;
+	}
+
+	/// <summary>One pass over the folders of an address, without waiting.</summary>
+	static List<MimeMessage> Read(string address, string from)
+	{
+		string dir = address == Manager ? Maildir : Outbox + address + "/";
+		return new[] { "new", "cur" }.Where(d => Directory.Exists(dir + d)).SelectMany(d => Directory.GetFiles(dir + d))
+			.Select(f => MimeMessage.Load(f)).Where(m => from == null || m.From.Mailboxes.Any(a => a.Address == from)).ToList();
+	}
+
+	/// <summary>The messages delivered to an address once the expected number has arrived and the folder has been
+	/// watched for about 2 s more. For checks of an exact number, zero included.</summary>
+	internal static List<MimeMessage> Settled(string address, int expected = 1)
+	{
+		List<MimeMessage> found = Inbox(address, expected);
+		// Inbox is content with enough messages, so a duplicate that lands a moment later would be
+		// missed. The watch ends early when there are too many, since waiting cannot mend that.
+		for (int i = 0; i < 10 && found.Count <= expected; i++)
+		{
+			Thread.Sleep(200);
+			found = Read(address, null);
+		}
 		return found;
 	}
 
@@ -143,6 +165,15 @@
 		return SpreadsheetReader.GetDocumentProperties(OXMLReader.LoadWithoutData(Save(attachment))).DocumentGuid;
 	}
 
+	/// <summary>The only attachment of the only message delivered to an address, which must be the workbook of
+	/// the tracked document. Its file name is left to the caller.</summary>
+	static MimePart Delivered(ExportedDocument doc, string address)
+	{
+		var attachment = (MimePart)Assert.Single(Assert.Single(Settled(address)).Attachments);
+		Assert.Equal(doc.DocumentGuid, DocumentGuid(attachment));
+		return attachment;
+	}
+
 	[Fact]
 	public void SendByEmailDeliversOneMessagePerAddressAndTracksThePackage()
 	{
@@ -158,11 +189,10 @@
 		Assert.Equal(a + "; " + b, doc.Address);
 		foreach (string address in new[] { a, b })
 		{
-			// Each address gets exactly one message with exactly one attachment. The attachment is
-			// named after the project file, and carries the tracked document's GUID.
-			var attachment = (MimePart)Assert.Single(Assert.Single(Inbox(address)).Attachments);
+			// Each address gets exactly one message with exactly one attachment, which carries the
+			// tracked document's GUID and is named after the project file.
+			MimePart attachment = Delivered(doc, address);
 			Assert.Equal(Path.GetFileNameWithoutExtension(host.Project.Name) + ".xlsx", attachment.FileName);
-			Assert.Equal(doc.DocumentGuid, DocumentGuid(attachment));
 		}
 	}
 
@@ -177,8 +207,11 @@
 
 		Send(host, ExchangeHost.Schema(), FromSchema, ok);
 
-		Assert.Single(Inbox(ivanov.EMailAddress));
-		Assert.Equal(ivanov.Name, host.Tracked().Single().Recepient);
+		// The one document left in tracking must be the first worker's, and the very one that his
+		// message carries.
+		ExportedDocument doc = host.Tracked().Single();
+		Assert.Equal(ivanov.Name, doc.Recepient);
+		Delivered(doc, ivanov.EMailAddress);
 		// The failed worker's workbook, named with a suffix of the worker's name, must not be left
 		// behind in the temporary folder.
 		Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*_" + petrov.Name + ".xlsx"));
@@ -196,9 +229,9 @@
 		Send(host, Durations(), To(a), f => { warning = Dialogs.Text(f); ok(f); });
 
 		Assert.StartsWith("Ошибка авторизации", warning);
-		// Expecting zero messages makes Inbox read the folder once. The folder must be empty and
-		// nothing may be tracked.
-		Assert.Empty(Inbox(a, 0));
+		// The folder must stay empty for as long as Settled watches it, so a message that is
+		// delivered late is caught too. Nothing may be tracked either.
+		Assert.Empty(Settled(a, 0));
 		Assert.Empty(host.Tracked());
 	}
 
@@ -248,11 +281,87 @@
 
 		Send(host, ExchangeHost.Schema(), FromSchema, f => { warning = Dialogs.Text(f); ok(f); }, ok);
 
-		var attachment = (MimePart)Assert.Single(Assert.Single(Inbox(ivanov.EMailAddress)).Attachments);
+		ExportedDocument doc = host.Tracked().Single();
+		MimePart attachment = Delivered(doc, ivanov.EMailAddress);
 		// Distribution attachments carry the worker's name as a suffix, unlike the single
 		// project-named file sent to fixed addresses.
 		Assert.EndsWith("_" + ivanov.Name + ".xlsx", attachment.FileName);
 		Assert.StartsWith("Электронный адрес не задан", warning);
-		Assert.Equal(ivanov.Name, host.Tracked().Single().Recepient);
+		Assert.Equal(ivanov.Name, doc.Recepient);
+	}
+
+	[Fact]
+	public void FromTheDistributionTwoWorkersNeverGetEachOthersWorkbook()
+	{
+		ExchangeHost host = Host();
+		var resources = host.Project.Resources.Cast<Resource>().ToList();
+		Resource[] workers = { resources.First(), resources.Last() };
+
+		Send(host, ExchangeHost.Schema(), FromSchema, ok);
+
+		var docs = host.Tracked().ToList();
+		Assert.Equal(workers.Length, docs.Count);
+		foreach (Resource worker in workers)
+		{
+			// The document tracked under the worker's name must be the only thing in his mailbox.
+			// Swapped workbooks would fail on the GUID.
+			ExportedDocument doc = docs.Single(d => d.Recepient == worker.Name);
+			Assert.EndsWith("_" + worker.Name + ".xlsx", Delivered(doc, worker.EMailAddress).FileName);
+		}
+	}
+
+	[Fact]
+	public void FixedAddressesGetEveryWorkersWorkbookExactlyOnce()
+	{
+		ExchangeHost host = Host();
+		string a = Address("a"), b = Address("b");
+
+		Send(host, ExchangeHost.Schema(), To(a + "; " + b), ok);
+
+		// Two messages alone could be the same workbook twice, so the GUIDs are compared. They are
+		// sorted because neither the folder nor the tracking promises an order.
+		Guid[] tracked = host.Tracked().Select(d => d.DocumentGuid).OrderBy(g => g).ToArray();
+		Assert.Equal(2, tracked.Distinct().Count());
+		foreach (string address in new[] { a, b })
+		{
+			Guid[] received = Settled(address, 2).Select(m => DocumentGuid(Assert.Single(m.Attachments))).OrderBy(g => g).ToArray();
+			Assert.Equal(tracked, received);
+		}
+	}
+
+	[Fact]
+	public void SendingAgainWithTheRightPasswordDeliversAndTracksOneDocument()
+	{
+		ExchangeHost host = Host();
+		ExchangeSchema schema = Durations();
+		string a = Address("a");
+
+		UseLocalServer(password: "wrong");
+		Send(host, schema, To(a), ok);
+		Assert.Empty(host.Tracked());
+
+		// The refused attempt must leave nothing behind that the second one would send or track
+		// along with its own document.
+		UseLocalServer();
+		Send(host, schema, To(a), ok);
+		Delivered(host.Tracked().Single(), a);
+	}
+
+	[Fact]
+	public void ClosingTheRecipientsFormSendsNothingToTheTypedAddress()
+	{
+		ExchangeHost host = Host();
+		string a = Address("a");
+
+		// The form holds all it needs for sending, but is closed without pressing the send button.
+		Send(host, Durations(), f =>
+		{
+			Dialogs.Find<RadioButton>(f, "fixedEmails").Checked = true;
+			Dialogs.Find<TextBox>(f, "fixedEmailsBox").Text = a;
+			f.Close();
+		});
+
+		Assert.Empty(Settled(a, 0));
+		Assert.Empty(host.Tracked());
 	}
 }
